Alerting partners wakes every NPC in the partners list at once, wherever it is in the level. A partner on the far side of the map starts chasing the player the moment this NPC spots them. Designers need a way to limit alerts to partners within a set distance. Partners that are out of range should still be woken by a later hit once they are close enough. By default, nothing should change.

AlertPartners loops over the partners array. Every partner that has an EnemyAI_Alternate, is alive and has not yet detected the player gets PlayerDetected called on it. Nothing in that loop looks at position. The partners array is filled once in the scene, so a partner far away from this NPC is woken just as readily as one next to it. A brawler set to PlayerDetected mode therefore pulls its whole partner list into the chase at once. After the loop, partnersAlerted is set to true unconditionally. Per its own doc comment, that stops PlayerDetected and GetHit from ever calling AlertPartners again.

I want an opt-in radius on the NPC, a public float that defaults to 0. A value of zero or less means "no limit", so every existing scene behaves exactly as today. Inside the loop, after the existing alive and not-detected checks, I compare Vector3.Distance between this NPC's transform and the partner's transform against the radius. I skip the partner when it is farther away. I use transform rather than the cached _transform. AlertPartners is public and can run through a partner's chain, so relying on Start having cached _transform seems fragile. The simpler alternative would be to filter partners once in Start. That is wrong here, because NPCs move and the relevant distance is the one at the moment of alerting.

The flag is the subtle part. If I keep setting partnersAlerted to true after a pass that skipped someone for distance, that partner can never be woken by this NPC. So I record whether any partner was skipped for distance, and I only set the flag when none was. GetHit calls AlertPartners on every hit while the flag is false. A partner that walks into range therefore gets woken on a later hit, and also after death in Killed mode, since that call still runs at the end of GetHit. PlayerDetected only runs once per detection, so the retry really comes from hits. I write it as "if none skipped, set true" rather than assigning the negation. That way an external call can never turn an already-true flag back to false. Partners skipped for being dead or already detected do not hold the flag back, same as today. A null entry still throws, as the summary says.

Take a radius of 10. A living, undetecting partner at 6 m is woken on detection, and partnersAlerted becomes true. If instead the partner stands at 15 m, today it is woken and the flag set. With the radius it is left alone and the flag stays false. A later hit when the partner is at 8 m wakes it and sets the flag. With the default 0, both cases behave exactly as now.

The AlertPartners summary and the comment on the flag assignment need mending to mention the radius. A test should pin these down: the default 0 still alerts a distant partner, an out-of-range partner is not alerted and leaves partnersAlerted false, and a subsequent GetHit with the partner moved inside the radius alerts it.

@@ -250,6 +250,11 @@
     /// </summary>
     public float DisableTime = 5f;
     public AlertPartnersAfter alertPartnersAfter = AlertPartnersAfter.None;
+    /// <summary>
+    /// Partners farther than this distance from this NPC are not woken by AlertPartners. Zero or
+    /// less alerts every partner regardless of distance.
+    /// </summary>
+    public float alertPartnersRadius = 0f;
 
     SpriteRenderer[] spriteRenderers;
     Transform _transform;
@@ -568,8 +573,9 @@
     #region Alert Partners & Player Detected
     /// <summary>
     /// Acts for PlayerDetected or Both, and for Killed once this NPC is dead. Each partner needs an
-    /// EnemyAI_Alternate, and only partners that are alive and have not yet detected the player
-    /// are woken. A null entry in partners throws.
+    /// EnemyAI_Alternate, and only partners that are alive, have not yet detected the player and,
+    /// when alertPartnersRadius is above zero, stand within that radius are woken. A null entry in
+    /// partners throws.
     /// </summary>
     public void AlertPartners()
     {
@@ -577,6 +583,8 @@
             alertPartnersAfter == AlertPartnersAfter.PlayerDetected ||
             (alertPartnersAfter == AlertPartnersAfter.Killed && isDead))
         {
+            bool skippedByDistance = false;
+
             for (int i = 0; i < partners.Length; i++)
             {
                 if (partners[i].GetComponent<EnemyAI_Alternate>() != null)
@@ -584,6 +592,15 @@
                     if (!partners[i].GetComponent<EnemyAI_Alternate>().isDead &&
                         !partners[i].GetComponent<EnemyAI_Alternate>().playerDetected)
                     {
+                        // Partners outside the radius are left alone for now; a later hit can
+                        // wake them once they are close enough.
+                        if (alertPartnersRadius > 0f &&
+                            Vector3.Distance(transform.position, partners[i].transform.position) > alertPartnersRadius)
+                        {
+                            skippedByDistance = true;
+                            continue;
+                        }
+
                         // The partner's PlayerDetected sets its own playerDetected before alerting
                         // its partners, so alerts spread through chains without bouncing back to
                         // an NPC that is already alerted.
@@ -592,10 +609,13 @@
                 }
             }
 
-            // Set even when partners is empty. In Killed mode with a live NPC this block is
-            // skipped and the flag stays false, so GetHit's call after death still sends the
-            // alert.
-            partnersAlerted = true;
+            // Set even when partners is empty, but not while a partner was skipped for distance,
+            // so GetHit keeps retrying. In Killed mode with a live NPC this block is skipped and
+            // the flag stays false, so GetHit's call after death still sends the alert.
+            if (!skippedByDistance)
+            {
+                partnersAlerted = true;
+            }
         }
     }
 
